A discount row shows several calculated figures, but bound views are not told about all of them when an input changes. Typing an estimated amount announces only NovyNet, so StavajiciGross and NovyGross can keep showing old values. A new lowered price leaves StavajiciGross unannounced, changes to the existing price or bonus never announce EfektivniCena, and changing a CenaA to CenaD threshold announces nothing. Every figure that reads one of these inputs should refresh as soon as it changes, so users do not decide on stale numbers. Calculated values and the notifications already sent must stay as they are.

The row mixes editable inputs with figures worked out on demand in getters. A getter is always right when someone calls it, but a bound view calls it again only after a change notification for that property name. So correctness on screen depends on each setter announcing every figure that reads its value, and in this class the setters do that only in part.

The clearest gap is EstimatedAmount. Its setter stores the value and then raises only NovyNet. NovyGross is ProductPrice times EstimatedAmount, so it changes with every new amount. StavajiciGross is 0 while both LoweredPrice and EstimatedAmount are 0 and otherwise is ProductPrice times Sales30Days, so the amount can switch it on or off. Neither is announced from that setter.

LoweredPrice does better but has the same hole. It raises NovyNet, NovyGross, PriceGroup, LoweredPricePercentage and CostPriceMargin, yet not StavajiciGross, although that getter tests LoweredPrice directly. Oddly, it does raise NovyGross, which does not read the lowered price at all. The lists look as if they were written by hand, setter by setter, and drifted away from the getters.

Take a row with ProductPrice 200, Sales30Days 40, and both LoweredPrice and EstimatedAmount at 0. Setting EstimatedAmount to 10 makes StavajiciGross 8000 and NovyGross 2000. Today only NovyNet is raised, so a view bound to the other two still shows 0 and 0. If the user then enters a lowered price of 150, NovyGross is raised and catches up to 2000, but StavajiciGross is still not raised and stays at 0 on screen. With the new setters, the first step alone raises NovyNet, NovyGross and StavajiciGross, and the view reads 8000 and 2000 straight away.

The existing conditions have the same problem. The setters of ExistujiciFinancniBonus and ExistujiciSnizenaCena each raise their own name and stop there, while EfektivniCena multiplies the existing price by 100 minus the existing bonus and divides by 100. With an existing price of 200 and a bonus of 10 it is 180. Changing the bonus to 20 makes it 160, but nothing says so today and a bound cell keeps 180. After the change, both setters raise EfektivniCena right after their own name.

The four thresholds are the last group. CenaA to CenaD are plain auto-properties, so assigning one after the row is bound is silent, both for the threshold and for PriceGroup, which uses them. They need real setters. I give each a backing field, an early return when the value is unchanged, a notification for its own name and one for PriceGroup. The names, types and public accessors stay, so code that reads or assigns them compiles as before.

The smallest fix would be to drop the missing UiRaisePropertyChanged calls into each setter. That would work, but it keeps the dependency knowledge spread over eight setters, which is probably how the gaps arose. I prefer to put one list of figure names per input together near the top and have every setter hand its list to a single small method. Whoever adds a calculated property then has one place to look, and the comment there states the rule.

The class already uses WhenAnyValue, so observing the inputs and raising figures from subscriptions is the other obvious route. I decide against it. DiscountItemViewModelACCB and DiscountItemViewModelDORRILOR derive from this class and have their own Create methods, so subscriptions set up in this class's Create would probably not reach their rows. Setters are inherited without any extra wiring. A static list also costs nothing per row, whereas every subscription would.

I use nameof in the lists rather than string literals. The setters pass literals today, and a renamed property would leave such a string behind without a compiler complaint, which would be another way for a figure to go quiet. The existing literals for the two own-name notifications can stay, since they are correct and touching them adds nothing to the purpose.

Existing notifications need care. For LoweredPrice I keep the five names in their present order and put StavajiciGross at the end. NovyGross stays in that list even though it is not needed there, because some listener may refresh on it, and I note that in a comment so that nobody reads it as a dependency. The FinBonus calculation ahead of the notifications is not touched, and neither is any getter's arithmetic. SummaryViewModelB sums StavajiciGross over rows with a positive lowered price, and it gets the same numbers as before.

Timing also matters. The figures keep going through UiRaisePropertyChanged, the call both price setters already use for them, while a threshold's own name goes through RaisePropertyChanged, as the existing price and bonus do. The setters of the existing price and bonus have no check for an unchanged value and raise every time; I leave that alone, so EfektivniCena is raised every time too. That may cause an extra read of a cheap getter, which is harmless.

A consequence to accept is that StavajiciGross is now raised on every change of price or amount, even when its value does not move, for example when the amount goes from 10 to 20. Filtering this would mean comparing old and new results in each setter, which is more machinery than a redundant refresh deserves. Filling a new row through these setters also raises more names than before; that should be harmless with nothing bound yet. It still has to be checked whether any listener reacts to one of these names by writing back to the row, because it would now run more often.

The scope ends at the inputs this class declares or overrides. ProductPrice, CostPrice and Sales30Days also feed figures, but they come from the base class, and whether they can be overridden or ever change on a bound row has to be checked there first. I would rather say so in the comment beside the lists than suggest that they are covered. The opening comment of the file names only LoweredPrice and EstimatedAmount as raising notifications, so it has to be widened as well.

A test should collect the property names raised by one row. Setting EstimatedAmount from 0 to 10 should yield NovyNet, NovyGross and StavajiciGross, and setting LoweredPrice should yield its five present names in order followed by StavajiciGross. Each of the two existing-condition setters should yield its own name and EfektivniCena, and each threshold its own name and PriceGroup. Assigning the same amount, lowered price or threshold again should yield nothing. Since UiRaisePropertyChanged probably goes through the UI scheduler, the test may need to let that run before it looks at the names.

@@ -1,8 +1,9 @@
 /*
  * Maps one discount item between its DTO and an editable row, and derives pricing figures from the
  * lowered price, product price, estimated amount and sales history. Create builds a row from a
- * DTO, and CreateDto writes the editable fields back. The LoweredPrice and EstimatedAmount setters
- * raise notifications for the read-only computed properties that depend on them, so bound views
+ * DTO, and CreateDto writes the editable fields back. The pricing inputs declared or overridden
+ * here (lowered price, estimated amount, existing price and bonus, and the CenaA to CenaD
+ * thresholds) raise notifications for the calculated properties that read them, so bound views
  * refresh. A row built by Create also calls RefreshItem whenever ValidFrom changes after
  * construction.
  */
@@ -79,13 +80,105 @@
             return vm;
         }
 
+        // Calculated properties to raise when an input changes, one list per input or group of
+        // inputs. A getter that reads one of these inputs belongs in the matching list.
+        // ProductPrice, CostPrice and Sales30Days come from the base class and have no list here.
+        private static readonly string[] LoweredPriceFigures =
+        {
+            nameof(NovyNet),
+            // Does not read LoweredPrice; kept for listeners that refresh on it.
+            nameof(NovyGross),
+            nameof(PriceGroup),
+            nameof(LoweredPricePercentage),
+            nameof(CostPriceMargin),
+            nameof(StavajiciGross)
+        };
+
+        private static readonly string[] EstimatedAmountFigures =
+        {
+            nameof(NovyNet),
+            nameof(NovyGross),
+            nameof(StavajiciGross)
+        };
+
+        // Shared by ExistujiciSnizenaCena and ExistujiciFinancniBonus.
+        private static readonly string[] ExistingConditionFigures =
+        {
+            nameof(EfektivniCena)
+        };
+
+        // Shared by CenaA, CenaB, CenaC and CenaD.
+        private static readonly string[] ThresholdFigures =
+        {
+            nameof(PriceGroup)
+        };
+
+        private decimal _cenaA;
+        private decimal _cenaB;
+        private decimal _cenaC;
+        private decimal _cenaD;
+
         /// <summary>
-        /// Price thresholds used by PriceGroup.
+        /// Tells bound views to read the given calculated properties again, in list order.
         /// </summary>
-        public decimal CenaA { get; set; }
-        public decimal CenaB { get; set; }
-        public decimal CenaC { get; set; }
-        public decimal CenaD { get; set; }
+        private void RaiseFigures(string[] figures)
+        {
+            foreach (var figure in figures)
+            {
+                UiRaisePropertyChanged(figure);
+            }
+        }
+
+        /// <summary>
+        /// Price thresholds used by PriceGroup. Changing any of them raises PriceGroup as well.
+        /// </summary>
+        public decimal CenaA
+        {
+            get { return _cenaA; }
+            set
+            {
+                if (_cenaA == value) return;
+                _cenaA = value;
+                RaisePropertyChanged(nameof(CenaA));
+                RaiseFigures(ThresholdFigures);
+            }
+        }
+
+        public decimal CenaB
+        {
+            get { return _cenaB; }
+            set
+            {
+                if (_cenaB == value) return;
+                _cenaB = value;
+                RaisePropertyChanged(nameof(CenaB));
+                RaiseFigures(ThresholdFigures);
+            }
+        }
+
+        public decimal CenaC
+        {
+            get { return _cenaC; }
+            set
+            {
+                if (_cenaC == value) return;
+                _cenaC = value;
+                RaisePropertyChanged(nameof(CenaC));
+                RaiseFigures(ThresholdFigures);
+            }
+        }
+
+        public decimal CenaD
+        {
+            get { return _cenaD; }
+            set
+            {
+                if (_cenaD == value) return;
+                _cenaD = value;
+                RaisePropertyChanged(nameof(CenaD));
+                RaiseFigures(ThresholdFigures);
+            }
+        }
 
         public override decimal LoweredPrice
         {
@@ -100,11 +193,7 @@
                 // price is 0; for example, ProductPrice 200 and LoweredPrice 150 give (200 - 150)
                 // / 200 * 100 = 25.
                 FinBonus = base.LoweredPrice == 0 || this.ProductPrice == 0 ? 0 : ((this.ProductPrice - base.LoweredPrice) / this.ProductPrice * 100);
-                UiRaisePropertyChanged("NovyNet");
-                UiRaisePropertyChanged("NovyGross");
-                UiRaisePropertyChanged("PriceGroup");
-                UiRaisePropertyChanged("LoweredPricePercentage");
-                UiRaisePropertyChanged("CostPriceMargin");
+                RaiseFigures(LoweredPriceFigures);
             }
         }
 
@@ -115,7 +204,7 @@
             {
                 if (base.EstimatedAmount == value) return;
                 base.EstimatedAmount = value;
-                UiRaisePropertyChanged("NovyNet");
+                RaiseFigures(EstimatedAmountFigures);
             }
         }
 
@@ -139,10 +228,14 @@
         public override decimal StavajiciGross
         {
             // Zero while the row has neither a lowered price nor an estimated amount; otherwise it
-            // is the product price times 30-day sales.
+            // is the product price times 30-day sales. Either input can switch it on or off, so
+            // both setters raise it.
             get { return (LoweredPrice == 0 && EstimatedAmount == 0) ? 0 : this.ProductPrice * Sales30Days; }
         }
 
+        /// <summary>
+        /// Follows the estimated amount only; the lowered price plays no part in it.
+        /// </summary>
         public override decimal NovyGross
         {
             get { return this.ProductPrice * EstimatedAmount; }
@@ -171,6 +264,7 @@
             {
                 base.ExistujiciFinancniBonus = value;
                 RaisePropertyChanged("ExistujiciFinancniBonus");
+                RaiseFigures(ExistingConditionFigures);
             }
         }
 
@@ -183,6 +277,7 @@
             {
                 base.ExistujiciSnizenaCena = value;
                 RaisePropertyChanged("ExistujiciSnizenaCena");
+                RaiseFigures(ExistingConditionFigures);
             }
         }
 
@@ -191,7 +286,8 @@
             get
             {
                 // Applies the existing bonus as a percentage: ExistujiciSnizenaCena 200 and
-                // ExistujiciFinancniBonus 10 give 200 * 90 / 100 = 180.
+                // ExistujiciFinancniBonus 10 give 200 * 90 / 100 = 180. The setters of both inputs
+                // raise this property.
                 return (this.ExistujiciSnizenaCena * (100 - this.ExistujiciFinancniBonus) )/ 100;
             }
         }
